The shrink base class aborts its background thread in three spots: once when starting finds that a stop has already been raised, and twice while stopping. Each spot spells out the same guarded abort that swallows every exception. The rule that a failed abort must never reach the caller is therefore stated three times and explained nowhere, and the copies can drift apart. Have that rule live in one place, with its reason written down, and have all three spots rely on it. When an abort happens, the five-second wait and what callers see must stay exactly as they are.

Thread.Abort is called here in three situations. When a launch finds Stoped already true, it aborts the thread held in _shrinkThread rather than going on to the else branch. When a stop is immediate, it aborts the local shrinkThread straight away. When a stop is not immediate, it joins for 5000 ms and aborts only if the join reports that the thread is still alive. Each situation carries its own seven-line try with an empty catch around a single call.

The cause of the awkwardness is that the empty catch is a decision, not boilerplate. Abort can throw, for example a ThreadStateException on a suspended thread, and letting that out would turn a shutdown or a launch that lost a race into a failure for whoever called. Nothing beside the three catches says so. Someone who later narrows one of them, or adds handling to it, has no hint that two twins exist and should follow. The repeated blocks also bury the part of the stopping code that matters, which is the choice between aborting at once and waiting first.

I want one private static method that takes the thread, tries the abort and swallows whatever comes out, with a summary giving the reason. I call it AbortQuietly, because the quiet part is what a reader at the call site needs to know. It has to take the thread as a parameter: the launch path works on the _shrinkThread field while both stop paths work on the local shrinkThread, and that slot can be set to null elsewhere, as the assignment just above the new method shows. A version that read the field itself could end up aborting nothing.

The code suggests another route, which is to fold the two stop branches into one condition, immediate or a failed Join(5000), followed by a single abort. That would remove one copy but leave the one in the launch path, and it would squeeze the commented steps into a dense expression. Keeping both branches and shrinking their bodies deals with all three copies and leaves the decision readable. I also leave the bare catch alone, since a narrower exception type would let through something that is swallowed today.

Two calls show that the behaviour holds. Stop(true) with a live thread enters the immediate branch and calls Abort inside a try; afterwards it enters the same branch and makes the same call one frame deeper, with no join on either side. Stop(false) with a thread that needs 8 seconds gets false from Join(5000) and aborts after about five seconds, before and after. If the thread ends within 2 seconds, Join returns true and the abort is skipped in both versions. Should Abort throw a ThreadStateException in either of the aborting cases, the caller sees nothing, as now.

The null case deserves care. If _shrinkThread were cleared between its assignment and the abort in the launch path, today's code would hit a NullReferenceException inside the try and swallow it. With the method, reading the field to pass it along cannot throw, and the dereference happens on the parameter inside the try, so null is still swallowed. That is why I add no separate null check. A thread that aborts itself also behaves as before, because the runtime raises ThreadAbortException again at the end of a catch that does not reset it, wherever that catch stands.

Nothing else has to move with this. The method is private, so the disk strip, file block and memory shrinkers that derive from this class neither see it nor need to change, and the signatures they and the cache managers use are untouched. I deliberately do not revisit what the launch path leaves in the slot after its abort; that is a question of behaviour and does not belong in a cleanup.

A test should pin the stopping side with a small subclass whose DoShrink blocks. An immediate stop should return without the five-second wait, a graceful stop should let a DoShrink that polls Stopped finish without being aborted, and one that ignores the flag should be aborted only after the wait. None of these calls should throw. The race in the launch path is hard to hit on demand, so I would check that one by reading.

@@ -98,13 +98,7 @@
                     // keeps the thread from starting.
                     if (Stoped)
                     {
-                        try
-                        {
-                            _shrinkThread.Abort();
-                        }
-                        catch
-                        {
-                        }
+                        AbortQuietly(_shrinkThread);
                     }
                     else
                     {
@@ -141,13 +135,7 @@
                 // If immediate, abort
                 if (immediate)
                 {
-                    try
-                    {
-                        shrinkThread.Abort();
-                    }
-                    catch
-                    {
-                    }
+                    AbortQuietly(shrinkThread);
                 }
                 else
                 {
@@ -156,13 +144,7 @@
                     if (!shrinkThread.Join(5000))
                     {
                         // else hammer it...
-                        try
-                        {
-                            shrinkThread.Abort();
-                        }
-                        catch
-                        {
-                        }
+                        AbortQuietly(shrinkThread);
                     }
                 }
             }
@@ -172,6 +154,24 @@
         {
             Stoped = false;
             _shrinkThread = null;
+        }
+
+        /// <summary>
+        /// The one place that aborts a shrink thread, used by Start and by both paths of Stop.
+        /// Whatever Thread.Abort throws is swallowed on purpose: neither a host shutdown nor a
+        /// Start that lost the race against a Stop may fail because the thread could not be
+        /// aborted. The thread is passed in because Stop works on its own copy of the slot, which
+        /// the thread may clear in the meantime.
+        /// </summary>
+        static void AbortQuietly(Thread thread)
+        {
+            try
+            {
+                thread.Abort();
+            }
+            catch
+            {
+            }
         }
 
         void WorkStarted()
